ConflictManagerInfo tracks two line ranges for a conflict, one in the result text and one in the virtual view, but it keeps them as four unrelated integers. The rule that turns a pair of bounds into a line count is written out twice, once per range, so nothing ties an initial position to its own end position and the two counts could drift apart. Please simplify this so that the inclusive counting rule is stated only once and each range is held together. Everything callers use today, including the settable positions and the constructor, must keep working with the same results.

The class describes one conflict by two ranges of lines. Each range is stored as a pair of loose int fields, mResultInitialPosition with mResultEndPosition and mVirtualInitialPosition with mVirtualEndPosition. NumRealLines and NumVirtualLines then each spell out the same arithmetic, end minus initial plus one. Only the naming says which fields belong together, and the fact that the end line is included in the range is expressed by a bare + 1 in two getters.

That is awkward because the + 1 carries meaning. A getter that lost it, or that paired the end of one range with the start of the other, would still compile and would return a believable number. Callers care about the exact value: ConflictModifier compares both counts with 0, so a count that is off by one would change which branch it takes. I want one place that says the bounds are inclusive and does the subtraction.

The smallest option is a private static helper taking an initial and an end position. It removes the repeated formula, but the four integers stay loose and each getter still has to pick the right two, which is half of the problem. Reusing TextRegion is tempting, since the class already holds one for the conflict and callers set InitialLine and EndLine on it. However, that type belongs to the differences library, and I would have to check how it is built and whether its end line is inclusive. Tying the positions to it would also suggest a link with ConflictRegion that does not exist today. A small private type with two bounds and a count fits better.

I make that type, LineSpan, a nested struct rather than a class. The four int fields have no initialisers, so on an instance whose positions are never set they all read 0 and both counts read 1. A struct field gives the same zeros with no allocation, whereas a class would need an instance created before any setter could run. The usual trap with a mutable struct is changing a copy by accident. Here the setters assign straight to members of the fields mResultSpan and mVirtualSpan, which are not readonly, so the stored value itself changes. The struct is never handed out through a property, so no caller can end up holding a copy.

The public surface stays as it is. ResultInitialPosition, ResultEndPosition, VirtualInitialPosition and VirtualEndPosition remain read-write int properties, so the statement in ConflictModifier that decrements ResultInitialPosition still compiles and still goes through the getter and then the setter. The constructor keeps its parameters and their order, which matters to GraphicMergeCalculator; only the four assignments in its body become two span constructions. The bounds go in as initial and then end for both spans, and that is the one spot where a swap could slip in, because all four arguments are ints.

Take a conflict built with result positions 10 and 14 and virtual positions 12 and 20. The present getters compute 14 - 10 + 1 = 5 and 20 - 12 + 1 = 9. With the spans, NumLines evaluates End - Initial + 1 on the same values and returns 5 and 9 again.

The empty range deserves the same check, since callers test for it. With initial 10 and end 9 the present code gives 9 - 10 + 1 = 0, and the span gives 0 as well. If the initial position is then decremented to 9, both versions return 1, because the count is worked out on each read and never stored. I deliberately add no ordering check to LineSpan: an end one below the start is a legitimate state here, and rejecting or clamping it would alter what callers get.

A test should pin down the two ranges separately. It should build an instance with four distinct positions and assert each property and both counts, which would catch swapped arguments. It should then set one result bound and confirm that NumRealLines follows while NumVirtualLines stays put. The empty range with its count of 0, and the count of 1 when no position has been set, complete the cases worth holding on to.

@@ -15,26 +15,26 @@
     {
         public int ResultInitialPosition
         {
-            get { return mResultInitialPosition; }
-            set { mResultInitialPosition = value; }
+            get { return mResultSpan.Initial; }
+            set { mResultSpan.Initial = value; }
         }
 
         public int ResultEndPosition
         {
-            get { return mResultEndPosition; }
-            set { mResultEndPosition = value; }
+            get { return mResultSpan.End; }
+            set { mResultSpan.End = value; }
         }
 
         public int VirtualInitialPosition
         {
-            get { return mVirtualInitialPosition; }
-            set { mVirtualInitialPosition = value; }
+            get { return mVirtualSpan.Initial; }
+            set { mVirtualSpan.Initial = value; }
         }
 
         public int VirtualEndPosition
         {
-            get { return mVirtualEndPosition; }
-            set { mVirtualEndPosition = value; }
+            get { return mVirtualSpan.End; }
+            set { mVirtualSpan.End = value; }
         }
 
         public FileConflict Conflict
@@ -45,12 +45,12 @@
 
         public int NumRealLines
         {
-            get { return mResultEndPosition - mResultInitialPosition + 1; }
+            get { return mResultSpan.NumLines; }
         }
 
         public int NumVirtualLines
         {
-            get { return mVirtualEndPosition - mVirtualInitialPosition + 1; }
+            get { return mVirtualSpan.NumLines; }
         }
 
         public TextRegion ConflictRegion
@@ -81,10 +81,8 @@
             params ContributorManagerInfo[] contributorManagerInfo)
         {
             mConflict = conflict;
-            mResultInitialPosition = initialResultPosition;
-            mResultEndPosition = endResultPosition;
-            mVirtualInitialPosition = initialVirtualPosition;
-            mVirtualEndPosition = endVirtualPosition;
+            mResultSpan = new LineSpan(initialResultPosition, endResultPosition);
+            mVirtualSpan = new LineSpan(initialVirtualPosition, endVirtualPosition);
             mConflictRegion = conflictRegion;
             // The params array lets callers pass any number of contributors; passing none adds
             // nothing and leaves the list empty.
@@ -97,10 +95,28 @@
         /// </summary>
         public ArrayList Contributors = new ArrayList();
 
-        int mResultInitialPosition;
-        int mResultEndPosition;
-        int mVirtualInitialPosition;
-        int mVirtualEndPosition;
+        /// <summary>
+        /// A range of lines with both bounds included; an End one below Initial is an empty range.
+        /// </summary>
+        struct LineSpan
+        {
+            internal int Initial;
+            internal int End;
+
+            internal LineSpan(int initial, int end)
+            {
+                Initial = initial;
+                End = end;
+            }
+
+            internal int NumLines
+            {
+                get { return End - Initial + 1; }
+            }
+        }
+
+        LineSpan mResultSpan;
+        LineSpan mVirtualSpan;
 
         FileConflict mConflict;
 
